When one-versus-one or tournament is chosen and no PlayFab session exists yet, the menu hides and a "Please Wait / Logging in..." popup appears. That popup has no buttons. If the login never completes, the player is stuck behind it with the menu hidden and no way back. A pending wait also stays attached to the login event after the menu scene is left. The login wait should give up after a bounded time and offer a retry or a return to the menu. Leaving the menu, or going back from it, should drop any wait still pending.

Today, choosing an online mode goes from playButton to multiButton(true). multiButton first unsubscribes itself from PlayFabManager.onLoginCallback and runs the synchronous internet check. It then asks NeedLogin whether a session exists. When NeedLogin returns true, a login has just been started. multiButton subscribes itself to onLoginCallback again and shows a popup with type none, titled "Please Wait" with the description "Logging in...". Then it returns. The only way out of that state is the login callback calling multiButton a second time. On that call it hides the popup and opens the mode's container.

The weakness is that nothing bounds this wait. The popup type is none, so it has no buttons. playButton has already called ShowMainMenu(false), so the menu's containers and logo are hidden underneath it. If the login request fails or never answers, the player stays on a buttonless popup over an empty screen.

What happens on a failed login is less clear. If PlayFabManager probably still raises onLoginCallback with a failure, multiButton runs again, NeedLogin sees no session, starts another login and resubscribes. The popup stays up, and so does the loop. Either way, the player cannot get out of it.

There is a second, smaller problem in the same state. onLoginCallback is static. If the menu object is destroyed while multiButton is still subscribed, a later login raises the event into a dead component. That happens when a scene loads from the menu. From there the method would reach PopUpsManger and the containers of a scene that no longer exists.

The same applies when the player leaves through MenuBack. BackToMenu rewinds the tweens, hides the current container, clears isMultiplayer and shows the menu. It does not touch the subscription. A login that lands afterwards would still open the container over a menu the player already returned to.

What I want is a timer that starts when the wait starts and ends when it ends. I'll keep the running coroutine in a field, loginWaitRoutine. The timeout length goes in a serialized field, loginTimeoutSeconds, with a default of 15 seconds so a designer can tune it in the inspector. In the NeedLogin branch, multiButton starts the LoginTimeout coroutine, but only when no timer is already running. A repeated call caused by a failed login therefore does not reset the clock. The total wait stays bounded by one timeout, not by one per attempt. On the success path, just before HidePopUp, multiButton stops the timer. If the internet check fails on a re-entry, the timer stops as well, because that check's own OK popup already brings the menu back.

When LoginTimeout fires, it clears loginWaitRoutine first, so anything it triggers can start a fresh timer. If a session exists by then, the callback is probably about to arrive. The coroutine simply ends and leaves the subscription in place, so the normal path still opens the container. Otherwise it unsubscribes multiButton, so a late login cannot open the container behind the player's back. It hides the waiting popup and shows a yesNo popup titled "Login Failed" that asks whether to try again. Yes calls multiButton(true), which runs the internet check again, starts a new login and starts a new timer. Any other answer calls MenuBack. That is the right way back: BackToMenu rewinds "MainScroll", which playButton played, and then shows the menu. Calling ShowMainMenu(true) alone would leave that tween in its played state.

I use WaitForSecondsRealtime rather than WaitForSeconds. The wait measures a network operation, so it should not stretch or freeze if something in the menu has changed the time scale.

For the cleanup I add two small helpers. StopLoginTimer stops and clears the coroutine. CancelLoginWait also removes the event subscription. BackToMenu calls CancelLoginWait at its start, so going back always drops a pending wait. A new OnDestroy calls the same helper, so the static event never holds a destroyed menu. This cleanup is part of the same change, because the timer and the subscription have to start and end together or the bound means nothing.

I considered two alternatives. One was to give the waiting popup itself a cancel button. That still leaves a player who does not press it waiting indefinitely, and it still leaves a failure loop running underneath. The other was to read multiButton's flag argument as a success result from the login callback. I only know that playButton passes true. What PlayFabManager passes is probably a success flag, but that still has to be checked. The summary already says the flag is not read, and building on a guess would risk closing the wait on a successful login. Checking the session when the timer ends relies only on IsClientLoggedIn, which the file already calls.

Here is how the two cases play out. If the login never completes: today the "Logging in..." popup stays forever with the menu hidden. With the change, 15 seconds after the first wait starts, the "Login Failed" popup replaces it. Answering no leads to the menu with "MainScroll" rewound and no handler left on onLoginCallback. If the login completes after about three seconds, the callback calls multiButton. NeedLogin returns false, StopLoginTimer ends the coroutine, the popup hides and the container for currentMode opens, exactly as today.

There are a few edge cases. If retry is pressed while an earlier login request is still in flight, NeedLogin probably starts a second request. That is no worse than the failure loop today, and the new timer bounds it again. If the timer fires in the same frame that the callback arrives, the order decides the outcome. Either the success path stops the timer first, or the timer finds a session and leaves the subscription alone. In both orders the player ends up with the container open. StopCoroutine on an already finished coroutine does nothing, and the field is always cleared, so the helpers are safe to call repeatedly. Nothing changes for single player, for the shop methods, or for any of the public members that other scripts call.

A test should cover four cases. First, a login that never reports back must produce the yesNo popup once the timeout passes, and no earlier. Second, a run of immediate failure callbacks must not push the popup later than one timeout from the first wait. Third, choosing no must leave onLoginCallback without multiButton and the menu shown. Fourth, a login that succeeds before the timeout must open the mode's container and leave no coroutine running.

@@ -60,6 +60,14 @@
     /// </summary>
     public bool isMainShop;
     public GameMode currentMode;
+    /// <summary>
+    /// How long an online mode waits for the PlayFab login before offering a retry or the menu.
+    /// </summary>
+    [SerializeField] private float loginTimeoutSeconds = 15f;
+    /// <summary>
+    /// Runs while multiButton waits on onLoginCallback; null when no login is awaited.
+    /// </summary>
+    Coroutine loginWaitRoutine;
 
     public MainMenu()
     {
@@ -74,6 +82,13 @@
         clickNumber = 0;
 
 
+    }
+
+    void OnDestroy()
+    {
+        // The login event is static and outlives this scene; a wait still pending would otherwise
+        // call into a destroyed menu once the login ends.
+        CancelLoginWait();
     }
 
 
@@ -196,11 +211,12 @@
     }
 
     /// <summary>
-    /// Tweens are rewound and the current mode's container is hidden before the short wait; then
-    /// the menu returns.
+    /// Any pending login wait is dropped, tweens are rewound and the current mode's container is
+    /// hidden before the short wait; then the menu returns.
     /// </summary>
     System.Collections.IEnumerator BackToMenu()
     {
+        CancelLoginWait();
         DOTween.Rewind("BackButton");
         DOTween.Rewind("SettingButtons");
         DOTween.Rewind("MainScroll");
@@ -220,14 +236,18 @@
 
     /// <summary>
     /// The flag argument is not read. While a login is pending, this method subscribes itself to
-    /// onLoginCallback and shows a popup without buttons. On the next call, after login, that popup
-    /// is hidden and the container for currentMode opens.
+    /// onLoginCallback, shows a popup without buttons and starts a timer. On the next call, after
+    /// login, the timer stops, that popup is hidden and the container for currentMode opens. If the
+    /// login has not completed when the timer runs out, the player is offered a retry or the menu.
     /// </summary>
     public void multiButton(bool flag)
     {
         PlayFabManager.onLoginCallback -= multiButton; // a login it waited for calls it once
         if(!CheckForInternetConnection(true))
-           return;
+        {
+            StopLoginTimer();
+            return;
+        }
         if (NeedLogin())
         {
             PlayFabManager.onLoginCallback += multiButton;
@@ -237,9 +257,13 @@
                 title = "Please Wait",
                 type = PopUpWindow.Type.none
             }, null);
+            // A repeated call keeps the running timer, so the whole wait stays bounded.
+            if (loginWaitRoutine == null)
+                loginWaitRoutine = StartCoroutine(LoginTimeout());
             return;
         }
 
+        StopLoginTimer();
         PopUpsManger.Instance.HidePopUp();
         isMultiplayer = true;
          // Only the two online modes open a container; any other mode just sets isMultiplayer.
@@ -260,6 +284,55 @@
             MatchInfo.LastMultiplayerType = MatchInfo.MultiplayerType.tournament;
             MatchInfo.CurrentTournamentStage = MatchInfo.TournamentStage.START;
         }
+    }
+
+    /// <summary>
+    /// Ends a login wait that outlived loginTimeoutSeconds. A session that exists by then keeps its
+    /// callback; otherwise the wait is dropped and the player chooses between a retry and the menu.
+    /// </summary>
+    System.Collections.IEnumerator LoginTimeout()
+    {
+        yield return new WaitForSecondsRealtime(loginTimeoutSeconds);
+        loginWaitRoutine = null;
+        if (PlayFab.PlayFabClientAPI.IsClientLoggedIn())
+            yield break;
+
+        PlayFabManager.onLoginCallback -= multiButton;
+        PopUpsManger.Instance.HidePopUp();
+        PopUpsManger.Instance.ShowPopUp(new PopUpWindow.Info
+        {
+            title = "Login Failed",
+            description = "Logging in is taking too long. Do you want to try again?",
+            type = PopUpWindow.Type.yesNo
+        }, result =>
+        {
+            if (result == PopUpWindow.Result.yes)
+            {
+                multiButton(true);
+            }
+            else
+            {
+                MenuBack();
+            }
+        });
+    }
+
+    void StopLoginTimer()
+    {
+        if (loginWaitRoutine != null)
+        {
+            StopCoroutine(loginWaitRoutine);
+            loginWaitRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending login wait: multiButton leaves onLoginCallback and the timer stops.
+    /// </summary>
+    void CancelLoginWait()
+    {
+        PlayFabManager.onLoginCallback -= multiButton;
+        StopLoginTimer();
     }
 
     /// <summary>
